When an entrance or exit stays unconnected although a path or platform sits right next to it, nothing says why. Several checks turn a neighbour down silently, and the debug info prints only the path and platform currently linked, so an empty link looks the same whatever caused it.

The debug info should also list each neighbour that was last turned down, where it is and the reason, with the other attraction's name or the measured distance where that decides it. Neighbours that get linked or removed must drop off the list. Which neighbours get linked must not change.

Both linking methods here are chains of early returns. connectWith gives up when the path is already the connection, when it is an EmployeePath, when openConnectionSlotsExistBetweenThisAnd is false, and when canMoveBetweenThisAnd is false. connectToAttractionPlatform gives up when movement is impossible, when the platform belongs to another attraction, and when the platform does not lie far enough behind the block. Every one of these exits is a bare return, so the answer is known for a moment and then lost.

The only place that describes the links is getDebugInfo, which adds the connection and the connected platform to the base text. For a block that never got a path, the first of these is a label with nothing after it. That is the symptom, which whoever is looking at the block already knows. What they need is which of the checks said no, and about which neighbour.

Take a platform exactly one tile beside an entrance whose forward is (0,0,1), owned by the same attraction and reachable. The offset from platform to block is (1,0,0), the dot product is 0, and 0 is below 0.5, so the method returns. Today the debug info shows an empty platform label. With my change it gains a line naming the platform and its centre position, saying that its distance behind this block is 0.00 but at least 0.5 is needed. A platform straight behind gives 1, passes as it does now, and produces no such line.

A second case is an unconnected block whose only neighbour is an EmployeePath. connectWith returns on its first condition, and the debug info again shows an empty connection. Afterwards the same return happens, but the text says that employee paths are never linked, which tells the reader at once that this is a rule and not a broken slot.

I considered working the reasons out only when the debug info is requested. That would need this class to enumerate its own neighbours, and the choice of neighbours belongs to the subclass through connectWithNeighbours. Entrance, for instance, passes its candidates to connectWith and connectToAttractionPlatform itself. Remembering the verdict inside those two methods catches every candidate a subclass offers, without any subclass having to take part.

Writing a log message at each return would be less code, but it is the wrong shape. Attempts are repeated as neighbours change, so the log would fill with refusals that are perfectly normal, and none of them would be attached to the block somebody is inspecting. State on the block that is replaced at every attempt answers the question where it is asked.

To have one source for the verdict, I move the checks into two functions that return a reason, one for paths and one for platforms. The connect methods then proceed only when the reason is NONE. The order of the checks stays exactly as it is, because some of them call into shared block code and I do not want a check to run now that an earlier return used to prevent. The 0.5 limit stays as well, still compared with a strict less-than, but becomes a constant because the message has to quote it.

One reason deserves splitting. If a block already holds a path, other paths beside it will normally fail the slot check, and that is harmless. If the block holds none, the same failure is the interesting one. So I distinguish the two by whether connection is null at that moment. I word the first as no open slot while this block already holds a path, without claiming that the held path is the only cause, since the other side could be full too.

An already linked path is a special value as well. connectWith has to stop for it, as it does today, but it is not a refusal a reader should see. The recording step therefore treats ALREADY_LINKED like NONE: it drops any older entry for that neighbour and stores nothing. A path that was refused once and is linked later disappears from the list in the same way.

Null needs care. If connectWith is handed null while the connection is null, the first comparison is true and it returns, and that still happens. The recorder ignores a null block, so no empty entry appears. For platforms canMoveBetweenThisAnd remains the first call, so a null argument meets the same code first as it does now.

Removal is the other way for an entry to go stale. onNeighbouringBlockChanged tells us when a block goes away, and I drop its entry after the retry and the base call, not before. The retry may probably still offer the departing block, and clearing first would let it be recorded again. The early exit for station platforms comes later in the method, so it cannot skip this. The report also skips entries whose block has been destroyed, in case no notice ever arrives, and onKill empties the list so that a dead block holds no references.

The list shows the last attempt and not a live evaluation. The reason is stored, while the position, the owner's name and the distance are read when the text is built. I think that is the honest choice, because the question is why the link was not made when it was tried. It also keeps string building out of placement code, where only a small entry is stored. Entries are kept in order of attempt, so the most recent refusal comes last.

Callers should notice very little. The connect methods keep their signatures, so the calls in Entrance compile as before, and its own debug info, which starts from the base text, picks up the new lines. With no refusals the text is exactly today's. The new types are private, and the list carries no serialization attribute, so it should stay out of saved games, though I would confirm how the serializer treats unmarked fields.

Tests should pin the linking outcome first: an employee path, a blocked path, a foreign platform and a platform beside the block stay unlinked, while a platform straight behind links. Then they should check that each refusal yields one line with its own reason, that a second attempt on the same neighbour does not yield two, and that linking or removing the neighbour takes its line away. A platform at exactly 0.5 must still link, as the boundary is the easiest thing to get wrong when moving a comparison.

@@ -6,13 +6,66 @@
  * connectWith and connectToAttractionPlatform store the link, notify neighbours, refresh the
  * not-connected pip through onConnectivityChanged and schedule spawnDecorators. spawnDecorators
  * rebuilds the tile, copies the connected path's style and re-aims the gate. onKill undoes the
- * subscriptions.
+ * subscriptions. Both connect methods remember the neighbours they turn down together with the
+ * reason, and getDebugInfo lists them.
  */
+using System.Collections.Generic;
+using System.Text;
 using Parkitect.UI;
 using UnityEngine;
 
 public abstract class EntranceExit : Block
 {
+    /// <summary>
+    /// Why a neighbour offered to connectWith or connectToAttractionPlatform was not linked.
+    /// </summary>
+    private enum LinkRefusal
+    {
+        /// <summary>All checks passed, the neighbour gets linked.</summary>
+        NONE,
+
+        /// <summary>The path is the current connection already; not reported as a refusal.</summary>
+        ALREADY_LINKED,
+
+        /// <summary>The path is reserved for employees.</summary>
+        EMPLOYEE_PATH,
+
+        /// <summary>No open slot was found although this block holds no path yet.</summary>
+        NO_OPEN_SLOT,
+
+        /// <summary>No open slot was found while this block holds another path.</summary>
+        OCCUPIED,
+
+        /// <summary>There is no way to move between this block and the neighbour.</summary>
+        MOVEMENT_BLOCKED,
+
+        /// <summary>The platform is part of a different attraction.</summary>
+        OTHER_ATTRACTION,
+
+        /// <summary>The platform doesn't lie far enough behind this block.</summary>
+        NOT_BEHIND
+    }
+
+    /// <summary>
+    /// A neighbour that was turned down, with the reason found at the last attempt.
+    /// </summary>
+    private struct RefusedLink
+    {
+        public readonly Block block;
+        public readonly LinkRefusal reason;
+
+        public RefusedLink(Block block, LinkRefusal reason)
+        {
+            this.block = block;
+            this.reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// How far behind this block, measured along its forward, a platform has to be to get linked.
+    /// </summary>
+    private const float MIN_PLATFORM_DISTANCE_BEHIND = 0.5f;
+
     public AttractionGate gateGO;
 
     /// <summary>
@@ -21,6 +74,12 @@
     /// </summary>
     [SerializedReference]
     protected Path connection;
+
+    /// <summary>
+    /// Neighbours turned down at their last attempt, the most recent one last. Holds at most one
+    /// entry per neighbour and is only used for the debug info, so it isn't serialized.
+    /// </summary>
+    private readonly List<RefusedLink> refusedLinks = new List<RefusedLink>();
 
     [Serialized]
     public Attraction attraction { get; set; }
@@ -90,6 +149,11 @@
             connectWithNeighbours();
         }
         base.onNeighbouringBlockChanged(changedBlock, removed);
+
+        // Done after reconnecting, since that attempt could still have been offered the block that
+        // is going away.
+        if (removed)
+            forgetRefusedLink(changedBlock);
 
         // Removing a station platform of the same attraction kills this block when its forward
         // points away from that platform; a dot above 0.8 means within about 37 degrees of
@@ -138,22 +202,36 @@
         return isCovered;
     }
 
-    protected void connectWith(Path path)
+    /// <summary>
+    /// Decides whether the path may become the connection. The first check that fails gives the
+    /// reason, and later ones are not evaluated.
+    /// </summary>
+    private LinkRefusal getPathRefusal(Path path)
     {
         // Do not connect if this Entrance already is connected with this Path
         // or if the path is a fence like an employee path.
-        if (connection == path || path is EmployeePath)
-        {
-            return;
-        }
-
-        // Check if the path has open connection-slots available.
+        if (connection == path)
+            return LinkRefusal.ALREADY_LINKED;
+
+        if (path is EmployeePath)
+            return LinkRefusal.EMPLOYEE_PATH;
+
+        // Check if the path has open connection-slots available. Being turned down while another
+        // path is held is the normal case, so it is told apart from a block without any path.
         if (!openConnectionSlotsExistBetweenThisAnd(path))
-        {
-            return;
-        }
+            return connection == null ? LinkRefusal.NO_OPEN_SLOT : LinkRefusal.OCCUPIED;
 
         if (!canMoveBetweenThisAnd(path))
+            return LinkRefusal.MOVEMENT_BLOCKED;
+
+        return LinkRefusal.NONE;
+    }
+
+    protected void connectWith(Path path)
+    {
+        LinkRefusal refusal = getPathRefusal(path);
+        recordLinkAttempt(path, refusal);
+        if (refusal != LinkRefusal.NONE)
         {
             return;
         }
@@ -167,6 +245,26 @@
         DelayedExecution.add(gameObject, spawnDecorators, -1);
     }
 
+    /// <summary>
+    /// Remembers the outcome of an attempt to link the given neighbour, replacing the outcome of
+    /// any earlier attempt. Only real refusals are kept.
+    /// </summary>
+    private void recordLinkAttempt(Block block, LinkRefusal refusal)
+    {
+        if (block == null)
+            return;
+
+        forgetRefusedLink(block);
+
+        if (refusal != LinkRefusal.NONE && refusal != LinkRefusal.ALREADY_LINKED)
+            refusedLinks.Add(new RefusedLink(block, refusal));
+    }
+
+    private void forgetRefusedLink(Block block)
+    {
+        refusedLinks.RemoveAll(refusedLink => refusedLink.block == block);
+    }
+
     public Vector3 getPathDirection()
     {
         // Horizontal unit vector toward the connected path, falling back to this block's forward.
@@ -291,6 +389,9 @@
         }
 
         EventManager.Instance.OnWeatherChanged -= updatePipState;
+
+        // A killed block has no use for its former neighbours.
+        refusedLinks.Clear();
     }
 
     public override bool TryKill()
@@ -312,22 +413,41 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the platform may be linked. The first check that fails gives the reason, and
+    /// later ones are not evaluated.
+    /// </summary>
+    private LinkRefusal getPlatformRefusal(AttractionPlatform attractionPlatform)
+    {
+        if (!canMoveBetweenThisAnd(attractionPlatform))
+            return LinkRefusal.MOVEMENT_BLOCKED;
+
+        if (attractionPlatform.attraction != attraction)
+            return LinkRefusal.OTHER_ATTRACTION;
+
+        if (getDistanceBehind(attractionPlatform) < MIN_PLATFORM_DISTANCE_BEHIND)
+            return LinkRefusal.NOT_BEHIND;
+
+        return LinkRefusal.NONE;
+    }
+
+    /// <summary>
+    /// The offset from the other block to this block, projected on forward. Example: a platform one
+    /// tile straight behind gives 1, one beside gives 0 and one in front gives -1.
+    /// </summary>
+    private float getDistanceBehind(Block otherBlock)
+    {
+        return Vector3.Dot(centerPosition - otherBlock.centerPosition, transform.forward);
+    }
+
     protected void connectToAttractionPlatform(AttractionPlatform attractionPlatform)
     {
-        if (!canMoveBetweenThisAnd(attractionPlatform))
+        LinkRefusal refusal = getPlatformRefusal(attractionPlatform);
+        recordLinkAttempt(attractionPlatform, refusal);
+        if (refusal != LinkRefusal.NONE)
         {
             return;
         }
-
-        if(attractionPlatform.attraction != attraction) {
-            return;
-        }
-
-        // The platform must lie behind this block: the offset from the platform to this block,
-        // projected on forward, must be at least 0.5. Example: a platform one tile straight behind
-        // gives 1 and connects, while one beside gives 0 and is skipped.
-        if (Vector3.Dot(centerPosition - attractionPlatform.centerPosition, transform.forward) < 0.5f)
-            return;
 
         // Stored before onConnectedToAttractionPlatform, which subclasses use to place the ramp
         // and register with the station controller.
@@ -449,6 +569,52 @@
         string debugInfo = base.getDebugInfo();
         debugInfo += "\nConnection: " + connection;
         debugInfo += "\nConnected Platform: " + connectedAttractionPlatform;
+        debugInfo += getRefusedLinksDebugInfo();
         return debugInfo;
     }
+
+    /// <summary>
+    /// One line per neighbour that was turned down at its last attempt; empty if there is none.
+    /// </summary>
+    private string getRefusedLinksDebugInfo()
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (RefusedLink refusedLink in refusedLinks)
+        {
+            // Skips neighbours that were destroyed without this block being told.
+            if (refusedLink.block == null)
+                continue;
+
+            builder.Append("\nNot connected to ").Append(refusedLink.block.ToString());
+            builder.Append(" at ").Append(refusedLink.block.centerPosition.ToString());
+            builder.Append(": ").Append(describeRefusal(refusedLink));
+        }
+        return builder.ToString();
+    }
+
+    private string describeRefusal(RefusedLink refusedLink)
+    {
+        switch (refusedLink.reason)
+        {
+            case LinkRefusal.EMPLOYEE_PATH:
+                return "employee paths are never linked";
+            case LinkRefusal.NO_OPEN_SLOT:
+                return "no open connection slot between the two";
+            case LinkRefusal.OCCUPIED:
+                return "no open connection slot, this block already holds a path";
+            case LinkRefusal.MOVEMENT_BLOCKED:
+                return "no movement possible between the two";
+            case LinkRefusal.OTHER_ATTRACTION:
+                // Only platforms are refused for this reason.
+                Attraction owner = ((AttractionPlatform)refusedLink.block).attraction;
+                if (owner == null)
+                    return "the platform belongs to no attraction";
+                return "the platform belongs to \"" + owner.getCustomizedName() + "\"";
+            case LinkRefusal.NOT_BEHIND:
+                return "its distance behind this block is " + getDistanceBehind(refusedLink.block).ToString("0.00")
+                    + ", but at least " + MIN_PLATFORM_DISTANCE_BEHIND + " is needed";
+            default:
+                return refusedLink.reason.ToString();
+        }
+    }
 }
